The area tax test checks which costs a task reports, but it only partly checks what is actually charged. It never confirms that a farm outside the area pays just the task's own gold. It never shows that turning the area off lowers the real charge, not only the reported costs. It also does not check the taxed farm's reported costs per resource before the task is added. The test should cover all three.

The test sets up a level with gold 20 and wood 5, a task costing 10 gold, and two farms: one at x 1 inside a radius 2 tax area and one at x 5 outside it. The area adds 5 gold and 2 wood. It then makes three checks. The outside farm reports costs of just 10. Adding the task to the inside farm leaves 5 gold and 3 wood. After the area goes "Off", the inside farm reports only (gold, 10). So the resource levels are checked once, for the taxed case. The untaxed cases are checked only through `GetCurrentCosts`, which is what the task claims, not what `TaskManager.Instance.AddTask` takes from the level.

The gap is between reporting and charging. If the charge path applied the area's extras on its own terms, the test would not notice. That could mean charging the outside farm, or still charging the inside farm after the area switches off. I want each of those two cases to actually run a task and then check both resource counts.

The first thing that has to change is the starting stock. With gold 20, the taxed task leaves 5 gold, which is less than the 10 an untaxed task needs. I raise gold to 40 and leave wood at 5. The sequence then works out as follows. The taxed task on the inside farm takes 40 − 15 = 25 gold and 5 − 2 = 3 wood. The task on the outside farm takes 25 − 10 = 15 gold and leaves wood at 3. After "Off", the inside farm's task takes 15 − 10 = 5 gold and again leaves wood at 3. Under the present lines the final checks stop at (5f, 3f) after a single charge. Under the new lines the same (5f, 3f) appears only after three charges, with (25f, 3f) and (15f, 3f) in between. The constant wood count of 3 is the sharp part: any stray 2-wood extra on an untaxed charge would show as 1. I rewrite the comment above `NewLevel` to explain the 40, and update the "20 - 15" comment to "40 - 15".

The test also lacks a direct look at the inside farm's reported costs. I don't want to assume that `GetCurrentCosts` merges the base 10 gold with the extra 5 gold into one entry, or that it keeps them apart. So I add a small private helper that groups the reported costs by `Resource` and sums `ResourceCount`. It uses only `GroupBy`, `Select` and `Sum` from `System.Linq`, which the file already imports. The existing assertions treat `ResourceCount` as an int, so the helper yields `(Resource, int)` pairs. Grouping keeps the order in which resources first appear. With the task's own gold cost probably coming first, the expected value is `(gold, 15), (wood, 2)`. Before the first `AddTask`, the new check expects exactly that for the inside farm.

I considered flipping the area back to "On" and expecting the extras to return. Whether that happens at once or only after a frame depends on how the area re-collects objects, which this test does not establish, so I leave it out. The existing assertions all stay as they are. Only the expected gold after the first charge changes, from 5 to 25, because the starting stock changed.

The test name still fits: the costs apply until the area state ends. The new checks only make "include" and "until" hold for real charges as well as for reported ones.

@@ -17,8 +17,10 @@
         public void J20_task_costs_for_a_target_in_the_area_include_its_costs_until_the_area_state_ends()
         {
             Resource gold = NewResource("Gold"), wood = NewResource("Wood");
-            // Gold 20 and wood 5 cover one taxed task: 10 + 5 gold and 2 wood.
-            SimpleLevel level = NewLevel(Config(LimitedValue(gold, 20, 100), LimitedValue(wood, 5, 100)));
+            // Gold 40 and wood 5 cover one taxed task (10 + 5 gold and 2 wood) and two untaxed
+            // ones (10 gold each): one for the farm outside the area and one after the area is
+            // turned off.
+            SimpleLevel level = NewLevel(Config(LimitedValue(gold, 40, 100), LimitedValue(wood, 5, 100)));
             // AddTask below goes through TaskManager.Instance, which needs this object in the
             // scene.
             new GameObject("TaskManager").AddComponent<TaskManager>();
@@ -43,13 +45,28 @@
 
             Frames(2);
             Assert.Equal(new[] { 10 }, task.GetCurrentCosts(outside).Select(c => c.ResourceCount));
+            // The farm inside the area sees the area's extra costs on top of the task's own,
+            // counted per resource.
+            Assert.Equal(new[] { (gold, 15), (wood, 2) }, CostsPerResource(task, inside));
             TaskManager.Instance.AddTask(inside, task);
-            // 20 - 15 = 5 gold and 5 - 2 = 3 wood.
-            Assert.Equal((5f, 3f), (level.GetResourceCount(gold), level.GetResourceCount(wood)));
+            // 40 - 15 = 25 gold and 5 - 2 = 3 wood.
+            Assert.Equal((25f, 3f), (level.GetResourceCount(gold), level.GetResourceCount(wood)));
+            // The farm outside the area is charged only the task's own gold.
+            TaskManager.Instance.AddTask(outside, task);
+            // 25 - 10 = 15 gold, and the wood stays at 3.
+            Assert.Equal((15f, 3f), (level.GetResourceCount(gold), level.GetResourceCount(wood)));
 
             tax.CurrentStateName = "Off";
             // Turning the area off drops its extra costs at once, with no frame run.
             Assert.Equal(new[] { (gold, 10) }, task.GetCurrentCosts(inside).Select(c => (c.Resource, c.ResourceCount)));
+            // The actual charge drops too: 15 - 10 = 5 gold, and the wood stays at 3.
+            TaskManager.Instance.AddTask(inside, task);
+            Assert.Equal((5f, 3f), (level.GetResourceCount(gold), level.GetResourceCount(wood)));
         }
+
+        // Sums the task's current costs for the target per resource, in the order the resources
+        // first appear.
+        private static IEnumerable<(Resource, int)> CostsPerResource(Task task, Game.LevelObject.LevelObject target) =>
+            task.GetCurrentCosts(target).GroupBy(c => c.Resource).Select(g => (g.Key, g.Sum(c => c.ResourceCount)));
     }
 }
